The shops in a generated level are hard-wired: one always follows tier 1, tier 2 and tier 3, whatever the room counts say. A designer who sets tier 2 to zero rooms gets two shops back to back, and there is no way to make a level with fewer shops or to offer one after the opening tier 0 rooms. Let each of these four gaps have its shop turned on or off in the inspector. A gap without a shop should leave no hole in the route. Levels whose settings nobody touches must come out exactly as they do today.

MakeLevel lays the level out as a straight run along the x axis. Every piece goes down at the current xZone, is added to cameraSpots, and xZone then moves on by incrementPerZone. The rooms come from loops bounded by counts such as tier1Count, so a designer can already change how many rooms a tier has. The shops have no such control: three blocks instantiate shopZone unconditionally, one after each of tiers 1, 2 and 3.

That mismatch is the cause of the awkward results. The counts suggest that a tier can be shortened or emptied, but the shop behind it stays. With tier2Count at 0 and everything else at its default, the first shop stands at 1140, the second follows at once at 1260, and tier 3 starts at 1380. The player walks out of one shop and into another with no fight between them. The opposite wish, a shop right after the tier 0 rooms, cannot be expressed at all without changing the code.

I want one switch per gap, serialized next to the counts because that is where the rest of the layout is tuned. There are four: shopAfterTier0, shopAfterTier1, shopAfterTier2 and shopAfterTier3. The last three start as true and the first as false, which is precisely the present arrangement. A scene saved before these fields exist holds no value for them, and Unity then keeps the field initialisers, so existing levels should need no attention.

An alternative is to drop a shop automatically when the tier before it has no rooms. That needs no new settings, but it silently changes what a level with an empty tier produces today, and it still gives no way to remove a shop after a full tier or to add one after tier 0. A shop count per gap is more general than a switch, yet several shops in a row is the very result that looks wrong here, so a plain yes or no covers the need with less to misconfigure.

The three shop blocks are identical apart from the local variable name, and a fourth gap would mean a fourth copy. I move the body into a small method, PlaceShop, which instantiates the shop, registers it and advances xZone. It takes the camera as a parameter because MakeLevel already fetches PublicCamera.instance once into temp, and there is no reason to look it up again for each shop. The room loops stay as they are, since they pick from different pools and this need does not concern them.

Advancing xZone has to sit inside the conditional part together with the placement. If only the instantiation were skipped, the next room would still land one step further along, leaving an empty stretch of 120 units with no camera spot in it. With all three steps in PlaceShop, a switched-off gap contributes neither a piece, nor a camera spot, nor any distance, and the following tier closes up against the previous one.

Take the empty tier 2 again, now with shopAfterTier2 off. The shop after tier 1 is still at 1140, nothing is placed for tier 2 or its gap, tier 3 runs from 1260 to 1740, its shop is at 1860 and the boss stands at 1980. Under the present lines the same counts put the boss at 2100, with the spare shop in between. If shopAfterTier2 is left on, the two adjacent shops remain, which is right: the designer has asked for them, and nothing changes behind their back.

For the other direction, take default counts with shopAfterTier0 turned on. The three tier 0 rooms stand at 180, 300 and 420, the new shop is at 540, tier 1 runs from 660 to 1140, and everything after it is one step further than now, so the boss moves from 2700 to 2820. With all four switches off the rooms run without a break from 180 to 2220 and the boss is at 2340. In that last case shopZone is never used, so a level without shops does not need the prefab assigned.

Networking deserves a moment's thought, because every peer builds its own copy of the level. The switches are ordinary serialized fields, not synchronized ones, just as the room counts are. Each peer reads them from its own copy of the scene, so they agree as long as the peers run the same build, which the counts already require. Synchronizing them would add to the network data for a value that should not differ, so I leave that alone and state the requirement in the field comment.

Some comments need to follow. The header says that shops stand between the later tiers, which becomes only the default. The comment in MakeLevel lists positions for the default counts and spacing; those numbers still hold, but only while the shop switches are at their defaults too, so it has to say so and mention that a gap without a shop closes up.

Nothing public changes. The new fields and the method are private, and the tests that add this component to a fresh object by type get the initialisers, so they see the same shops as before. Code that probably walks cameraSpots in order gets a shorter or longer list only when someone changes a switch. Whether anything else relies on a fixed number of spots still has to be checked before a level ships with a different set of shops.

A test should pin the default route first: 22 camera spots, with shops at 1140, 1860 and 2580 and the boss at 2700. Then it should turn each switch over on its own and check both the number of spots and the position of the piece after the gap, since a forgotten advance of xZone, or one made in the wrong place, shows up only in the position. The empty tier 2 with its shop off is worth a case of its own, as it is the setup that motivates the option.

@@ -3,9 +3,10 @@
  * server, Start runs DetermineLevel, which picks distinct prefab indices for each tier plus one
  * boss index. It stores them in synchronized lists and fields, then raises readyToSpawn. Every
  * peer's Update waits for that flag and then calls MakeLevel once. MakeLevel instantiates the
- * chosen rooms locally in a fixed order along the x axis, with shops between the later tiers and
- * the boss last, and registers each piece as a camera spot. The loading screen is switched on in
- * Start and off when building ends.
+ * chosen rooms locally in a fixed order along the x axis, with the boss last, and registers each
+ * piece as a camera spot. A shop can follow any tier: the shopAfterTier switches decide which gaps
+ * get one, and by default those are the gaps after tiers 1, 2 and 3. The loading screen is switched
+ * on in Start and off when building ends.
  */
 using Mirror;
 using UnityEngine;
@@ -53,6 +54,17 @@
   [SerializeField] private int tier1Count = 5;
   [SerializeField] private int tier2Count = 5;
   [SerializeField] private int tier3Count = 5;
+
+  /// <summary>
+  /// Whether a shop follows the last room of each tier. A gap that is switched off takes up no
+  /// space, so the next piece moves up to fill it. Switch a tier's shop off when its count is 0,
+  /// or two shops can end up side by side. Like the counts, these are not synchronized and must be
+  /// the same on every peer.
+  /// </summary>
+  [SerializeField] private bool shopAfterTier0 = false;
+  [SerializeField] private bool shopAfterTier1 = true;
+  [SerializeField] private bool shopAfterTier2 = true;
+  [SerializeField] private bool shopAfterTier3 = true;
 
   /// <summary>
   /// Set by the server once every pick is stored. Clients see it through synchronization, and it is
@@ -207,12 +219,25 @@
     readyToSpawn = true;
   }
 
+  /// <summary>
+  /// Places one shop at the current xZone, registers it as a camera spot and moves xZone on by one
+  /// step. All three belong together: a gap without a shop must not advance xZone either, or it
+  /// would leave a hole in the route.
+  /// </summary>
+  private void PlaceShop(PublicCamera cam)
+  {
+    GameObject shop = Instantiate(shopZone, new Vector3(xZone, height, 0), transform.rotation);
+    cam.cameraSpots.Add(shop.transform);
+    xZone += incrementPerZone;
+  }
+
   private void MakeLevel()
   {
     PublicCamera temp = PublicCamera.instance;
-    // The order of placement is the route of the level. With the default counts and spacing, the
-    // rooms take up x=180 to 1020, then come shop 1140, tier2 1260–1740, shop 1860, tier3
-    // 1980–2460, shop 2580 and the boss at 2700.
+    // The order of placement is the route of the level. With the default counts, spacing and shop
+    // switches, the rooms take up x=180 to 1020, then come shop 1140, tier2 1260–1740, shop 1860,
+    // tier3 1980–2460, shop 2580 and the boss at 2700. Every shop that is switched off pulls the
+    // pieces after it one step closer.
     for (int i = 0; i < tier0FirstCount; i++)
     {
       GameObject room = Instantiate(tier0First[tier0FirstChoice[i]],
@@ -234,6 +259,13 @@
       temp.cameraSpots.Add(room.transform);
       xZone += incrementPerZone;
     }
+
+    // shop zone
+    if(shopAfterTier0)
+    {
+      PlaceShop(temp);
+    }
+
     for (int i = 0; i < tier1Count; i++)
     {
       GameObject room = Instantiate(tier1[tier1Choice[i]],
@@ -243,9 +275,10 @@
     }
 
     // shop zone
-    GameObject shop = Instantiate(shopZone, new Vector3(xZone, height, 0), transform.rotation);
-    temp.cameraSpots.Add(shop.transform);
-    xZone += incrementPerZone;
+    if(shopAfterTier1)
+    {
+      PlaceShop(temp);
+    }
 
     for (int i = 0; i < tier2Count; i++)
     {
@@ -256,9 +289,10 @@
     }
 
     // shop zone
-    GameObject shop2 = Instantiate(shopZone, new Vector3(xZone, height, 0), transform.rotation);
-    temp.cameraSpots.Add(shop2.transform);
-    xZone += incrementPerZone;
+    if(shopAfterTier2)
+    {
+      PlaceShop(temp);
+    }
 
     for (int i = 0; i < tier3Count; i++)
     {
@@ -269,9 +303,10 @@
     }
 
     // shop zone
-    GameObject shop3 = Instantiate(shopZone, new Vector3(xZone, height, 0), transform.rotation);
-    temp.cameraSpots.Add(shop3.transform);
-    xZone += incrementPerZone;
+    if(shopAfterTier3)
+    {
+      PlaceShop(temp);
+    }
 
     //boss zone
     GameObject bossSpot = Instantiate(boss[bossChoice], new Vector3(xZone, height, 0), transform.rotation);
